Messages shown in the snack bar stay on screen until something else on the page clears them. That is right for errors the user has to act on. It is wrong for short confirmations such as a resent security code, which then sit over the form indefinitely. Callers need a way to ask for a message to close by itself after a delay they choose. A newer message, or an explicit clear, must never be closed early by an older message's delay. Every existing call must keep behaving exactly as it does now.

Today `DisplayMessage` sets the text, colours and icon on the bar and then sets `IsOpen = true`. The bar's own callback runs the opening animation. Nothing in the helper ever closes the bar again. The only way out is `ClearMessage`, which empties `Message` and sets `IsOpen = false` when the bar is visible. So every page that shows a success or warning has to decide for itself when to clear it. From what I know of the pages, they only call `ClearMessage` at the start of their next action. A message like "Security Code Resent" therefore stays up until the user taps something else.

The wanted behaviour is an opt-in timed close. I will add an optional `TimeSpan? autoHide` parameter to `DisplayMessage`, defaulting to null. Every current call passes three arguments, so with the default each one compiles unchanged and gets exactly today's result: the bar opens and stays open. A null value, or a value that is zero or negative, means "stay open". That way a caller computing a delay cannot accidentally schedule an immediate close.

The hard part is not the timer but staleness. Suppose a success message asks to close after three seconds. Two seconds later the user triggers an error, and the page calls `ClearMessage` and then `DisplayMessage` again. A naive timer would fire a second later and close the error almost immediately. The user would barely see it. Any scheduled close has to know whether the message it belongs to is still the one on the bar.

I will solve this with a per-bar generation counter. Each call to `DisplayMessage` increments the counter and remembers the new value. A scheduled close compares the counter with the value it captured and only acts if they still match. `ClearMessage` also increments the counter. An explicit clear therefore cancels any pending close, even if no new message follows.

The counter has to live somewhere per bar. The helper is static and several pages each own a `SnackBar`. A plain static dictionary keyed by the bar would keep every page's bar alive for the life of the app. I will use `ConditionalWeakTable<SnackBar, MessageState>` instead, which holds its keys weakly and creates the state on demand through `GetOrCreateValue`. The state is a tiny private class with a single `Generation` field. `ConditionalWeakTable` needs a reference-type value, and a class lets the timer closure see later increments. Neither the class nor the table is visible outside the helper.

I considered two alternatives. One is cancelling timers with a `CancellationTokenSource` kept per bar. It adds disposal bookkeeping for no gain, because `Device.StartTimer` cannot be cancelled directly anyway; the callback would still have to check something when it fires. The other is letting the bar itself own the timeout. That would mean changing `SnackBar`, which lives elsewhere and may be used in other ways. The generation check keeps the whole feature inside this helper.

For the timer I will use `Device.StartTimer` from Xamarin.Forms, which the file already imports, plus `System` for `TimeSpan`. The callback returns false so it runs once. When the generation still matches, it simply calls `ClearMessage(sb)`. Dismissal then looks exactly like a manual clear: the text is emptied and the close animation runs through `IsOpen`. That call bumps the generation once more, which is harmless.

`Device.StartTimer` invokes its callback on the main thread. `DisplayMessage` is probably called from the UI thread too, since it sets bindable properties directly, so the counter is only touched from one thread and needs no locking. I also have to update the file's header comment, which describes what `DisplayMessage` and `ClearMessage` do, so it mentions the optional timed close and how it gets cancelled.

Here is a worked case. Today, `DisplayMessage(sb, "Security Code Resent", MessageType.Success)` opens a green bar that stays until the page next clears it, and with the new lines that call does the same. Now take `DisplayMessage(sb, "Security Code Resent", MessageType.Success, TimeSpan.FromSeconds(3))`. The bar opens green, and three seconds later `Message` becomes "" and `IsOpen` becomes false. If, one second in, the page calls `ClearMessage` and then `DisplayMessage(sb, "4 Digit Security Code Required", MessageType.Warning)` with no delay, the counter moves on twice. When the first timer fires, its captured value no longer matches, so the orange warning stays open. Re-displaying on an already open bar still only changes text, colours and icon, but it does restart the timing, because the new generation supersedes the old one.

A test should pin down several things. A call without the new argument never closes the bar on its own. A positive delay closes it once and empties the text. A second message shown before the first delay elapses is not closed by the first timer. `ClearMessage` followed by nothing leaves any pending close with no effect. A zero or negative delay behaves like no delay.

@@ -2,10 +2,13 @@
  * Service helpers that share a SnackBar between them. Post sends form fields and decodes the reply
  * into a Response. DisplayMessage styles the bar for a message kind and opens it through IsOpen,
  * and ClearMessage empties and closes it. The bar's own IsOpen callback runs the open and close
- * animations.
+ * animations. DisplayMessage can also close the bar by itself after a delay the caller gives; a
+ * later message or a ClearMessage call cancels that pending close.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -27,8 +30,24 @@
             Error
         }
 
+        /// <summary>
+        /// Per-bar counter of shown messages. A timed close only acts while the counter still has
+        /// the value it had when the close was scheduled.
+        /// </summary>
+        private sealed class MessageState
+        {
+            public int Generation;
+        }
+
+        // Weak keys, so a bar that leaves its page is not kept alive by the helper.
+        private static readonly ConditionalWeakTable<SnackBar, MessageState> messageStates =
+            new ConditionalWeakTable<SnackBar, MessageState>();
+
         internal static void ClearMessage(SnackBar sb)
         {
+            // Any timed close still pending for this bar no longer applies.
+            messageStates.GetOrCreateValue(sb).Generation++;
+
             // The text is cleared even when the bar is already hidden.
             sb.Message = "";
 
@@ -53,7 +72,12 @@
             }
         }
 
-        internal static void DisplayMessage(SnackBar sb, string message, MessageType messageType)
+        /// <summary>
+        /// Shows the message on the bar. When autoHide is a positive delay, the bar clears and closes
+        /// itself after it, unless another message or a ClearMessage call comes first. Without it the
+        /// bar stays open.
+        /// </summary>
+        internal static void DisplayMessage(SnackBar sb, string message, MessageType messageType, TimeSpan? autoHide = null)
         {
             Color backgroundColor = Color.White;
             Color foregroundColor = Color.Black;
@@ -91,6 +115,28 @@
             // Opens and animates the bar only if it was closed. On a bar that is already open,
             // only the text, colours and icon change.
             sb.IsOpen = true;
+
+            // Every new message starts a new generation, which cancels a close that an earlier
+            // message scheduled.
+            var state = messageStates.GetOrCreateValue(sb);
+            int generation = ++state.Generation;
+
+            if (autoHide.HasValue && autoHide.Value > TimeSpan.Zero)
+                ScheduleClose(sb, state, generation, autoHide.Value);
+        }
+
+        private static void ScheduleClose(SnackBar sb, MessageState state, int generation, TimeSpan delay)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                // A newer message or a ClearMessage call moved the generation on, so this close is
+                // stale and the bar is left as it is.
+                if (state.Generation == generation)
+                    ClearMessage(sb);
+
+                // Runs once; returning false stops the timer.
+                return false;
+            });
         }
     }
 }
